Repairing previews only ever adds files. When a recording is deleted or renamed in the DVR folder, its old preview stays in the local folder forever. Callers should be able to ask, as an option, for previews without a matching recording to be removed as well.

Today Run walks every file under folderDvr and writes the first PreviewLength bytes to the same relative path under folderLocal, skipping any preview that already exists with the right length. Nothing ever looks the other way, from folderLocal back to folderDvr. Because of that, a preview whose recording has been deleted or renamed on the DVR is never noticed, and the local folder grows out of step with the recordings it is meant to mirror.

I want the clean-up to be opt-in. Start is called from the sample-files feature with just the two folders, and deleting files from a folder the user picked is not something an existing call should begin doing silently. So Start gets an optional removeOrphans parameter that defaults to false and is passed on to Run. The existing call keeps its meaning and its log text. One could instead add a separate action just for cleaning. But the cleaning needs the same two folders and the same relative-path mapping the copy loop already uses, and it belongs with the repair run, so it stays in Run, after the copy loop.

The mapping mirrors the copy loop. For each file under folderLocal I strip folderLocal, trim the leading backslash, and prepend folderDvr plus "\\". The preview is deleted only when that DVR file does not exist. folderLocal may not exist at all when folderDvr was empty, because nothing calls CreateDirectory in that case, so the clean-up checks Directory.Exists first. Any exception, such as a locked preview, falls into the existing catch and is logged through Log.Error as before. Empty subfolders are left in place. A test should pin down that, with the option off, nothing in folderLocal is deleted and the log line is unchanged.

For example, take a DVR folder holding only "a\\x.ts" and a local folder holding "a\\x.ts" and "b\\y.ts", with matching lengths. Today the log says "0 previews of … made in …" and "b\\y.ts" stays. With removeOrphans true, "b\\y.ts" is deleted and the message ends with ", 1 orphaned previews removed".

@@ -21,14 +21,16 @@
             /// <summary>
             /// Makes, in the background, each preview of folderDvr that folderLocal lacks or holds
             /// with another length, and remembers the two folders as the last sample.
+            /// With removeOrphans, also deletes each preview of folderLocal whose recording is no
+            /// longer in folderDvr.
             /// </summary>
-            public static void Start(string folderDvr, string folderLocal)
+            public static void Start(string folderDvr, string folderLocal, bool removeOrphans = false)
             {
                 ControlsTools.SetLastSample(folderDvr, folderLocal);
-                Task.Run(() => Run(folderDvr, folderLocal));
+                Task.Run(() => Run(folderDvr, folderLocal, removeOrphans));
             }
 
-            private static void Run(string folderDvr, string folderLocal)
+            private static void Run(string folderDvr, string folderLocal, bool removeOrphans)
             {
                 try
                 {
@@ -50,7 +52,21 @@
                         }
                         made++;
                     }
-                    Log.Info("Repair previews: " + made + " previews of " + folderDvr + " made in " + folderLocal);
+                    string removedText = "";
+                    if (removeOrphans && Directory.Exists(folderLocal))
+                    {
+                        int removed = 0;
+                        foreach (string preview in Directory.GetFiles(folderLocal, "*", SearchOption.AllDirectories))
+                        {
+                            string file = folderDvr + "\\" + preview.Substring(folderLocal.Length).TrimStart('\\');
+                            if (File.Exists(file)) continue;
+
+                            File.Delete(preview);
+                            removed++;
+                        }
+                        removedText = ", " + removed + " orphaned previews removed";
+                    }
+                    Log.Info("Repair previews: " + made + " previews of " + folderDvr + " made in " + folderLocal + removedText);
                 }
                 catch (Exception exc)
                 {
